A line status event can report several lines at once, but it offers only the raw list. Code that cares about a single extension has to walk that list and compare numbers itself. Let the event itself answer which of its reported lines belong to a given extension, so that every consumer gets the same matching rule. Existing use of the event must keep working as it does today.

DeviceLineStatusEvent today is three public fields: lineStatusAscId, lineStatusSegment and listLineStatusEvent. The header comment says a single event can report several devices or lines at once, and that the classes have no behaviour. Anyone who wants the state of one extension therefore has to loop over the list and decide alone what counts as a match, what a missing list means and what happens with a repeated extension. Both ContactStatusCtrl and COutsideLineGroupDataManager already loop over such members, so this kind of walking is normal in the program, though whether those particular loops select by extension still has to be checked.

I put the lookup on the event, because it owns the list and the question is about its content. It returns every matching member, not just the first one, since nothing in the event promises that an extension occurs only once, and picking one silently would hide the others. The result is a List of LineStatusEventMember because phoneStatus, UpdateNetworkStatus and OutsideLineStatus all take that type, so a narrowed result can be handed on directly. I make it a method taking the extension, not another public field: a field would need someone to fill it and could disagree with the list.

Take an event whose list holds members for "101", "102" and "101" again. Today the only thing to read is the whole list of three, and the caller filters it. With the lookup, asking for "101" gives a list of two, the first and third members in that order, while "102" gives one and "999" gives an empty list. The members are the same objects, not copies, but the list around them is new, so adding to or removing from the result leaves listLineStatusEvent alone.

Three cases need a decision. If listLineStatusEvent was never assigned, the answer is an empty list, so a foreach over it is safe; a reader who must tell an unassigned list from an empty one can still look at the field. If the argument is null or empty, the answer is also empty, because otherwise an unset extension would match any member that carries no extension either. The comparison is exact, so "0101" does not match "101"; trimming or normalising would be guessing at a dialling plan this class knows nothing about. A null element in the list would still throw, and I leave that as a fault of whoever built the event.

The fields keep their names, types and order, so code such as the server stub that assigns listLineStatusEvent is unaffected. The header's claim of no behaviour stops being true and has to name this exception. A test should pin the repeated extension with its order, an unknown extension, an unassigned list, and a null argument against a member whose extNumber is null.

@@ -1,6 +1,7 @@
 /*
  * Event shapes raised by the phone system and the CA server, each a nested class of public fields
- * with no behaviour. Top-level events derive from CDataStrucMain.BasePBX. DeviceCallStatusEvent
+ * with no behaviour, except that DeviceLineStatusEvent can also pick out the lines of one
+ * extension. Top-level events derive from CDataStrucMain.BasePBX. DeviceCallStatusEvent
  * and LineStatusEventMember do not; they serve as list elements of DeviceCallStatusEventResult and
  * DeviceLineStatusEvent, so a single event can report several devices or lines at once.
  */
@@ -141,6 +142,33 @@
             public int lineStatusAscId;
             public CDataStrucMain.SegmentType lineStatusSegment;
             public List<LineStatusEventMember> listLineStatusEvent;
+
+            /// <summary>
+            /// Returns the members reported for one extension, in the order of listLineStatusEvent.
+            /// The result is a new list holding the same member objects. It is empty when the
+            /// extension is not reported, when no list was assigned, or when extNumber is null or
+            /// empty. Numbers are compared exactly, so "0101" and "101" differ.
+            /// </summary>
+            public List<LineStatusEventMember> GetLineStatusEvents(string extNumber)
+            {
+                List<LineStatusEventMember> found = new List<LineStatusEventMember>();
+
+                // An unset extension must not match members that carry no extension either.
+                if (listLineStatusEvent == null || string.IsNullOrEmpty(extNumber))
+                {
+                    return found;
+                }
+
+                foreach (LineStatusEventMember member in listLineStatusEvent)
+                {
+                    if (member.extNumber == extNumber)
+                    {
+                        found.Add(member);
+                    }
+                }
+
+                return found;
+            }
         }
 
         public class DeviceServiceStatusEvent : CDataStrucMain.BasePBX
